Marking or unmarking several events for editing can only be done one event at a time today, and every step announces a change, so listeners react to half-finished sets along the way. Callers should be able to mark or unmark a whole group in one go and have listeners told once, when the set is complete, and not at all if nothing changed. Single-event marking and clearing must keep working as they do.

The set of events being edited lives in `m_editingNameIds`, and its changes are announced in two ways: a property notification for `EditingEventIds` and the `EditingEventIdsChanged` event. `ToggleEditingEvent` handles a single id and ends by raising both. That suits a click on one row, which is how the event list item uses it, but a caller with a group of ids has to loop, and each step that changes something raises the pair again. The sidebar subscribes to `EditingEventIdsChanged` and also checks all of `EditingEventIds` for disabled events, so it probably redoes work for every intermediate set.

Take an empty set and a request to mark 5, 7 and 9. Looping over `ToggleEditingEvent` raises the pair three times, with the list holding 5, then 5 and 7, then all three. With a group operation the list is filled first and the pair is raised once, with 5, 7 and 9 present. If the list holds 5 and 7 and the request is to unmark 7 and 8, the 8 is skipped, 7 goes, and listeners hear once about a list holding only 5.

I want a method that takes the ids and the wanted state, in the spirit of the existing `isEditing` argument, rather than a group toggle. Toggling a mixed group would swap its members instead of bringing them to one state, which is rarely what someone marking a group means. Suspending notifications around a caller's loop would also work, but it leaves every caller responsible for resuming them. The notification pair now has a third place that needs it, so I move it into one private method, keeping the order: property notification first, then the event. `ClearEditingEvents` goes on raising both even when the list is already empty.

Two edge cases shape the loop. `EditingEventIds` is the live list, so a caller can quite naturally pass it back in to unmark everything; removing from it while enumerating it would throw. Copying the incoming ids before touching anything avoids that, and it also means a sequence that fails while being read leaves the set unchanged. Repeated ids in the input are harmless, because membership is checked again for each one: marking 5 and 5 adds it once. A request that changes nothing, such as marking 5 when it is already there, stays quiet.

Tests should pin down one notification of each sort for a group that changes several ids, with the complete list visible inside the handler, and none for a group already in the wanted state. They should also cover a mixed group, duplicate ids, and passing `EditingEventIds` itself with `false`, which must end with an empty list and a single announcement. A check that a toggle and a clear still raise the pair once each guards the shared method.

@@ -180,6 +180,39 @@
         }
 
         /// <summary>
+        /// Brings all given ids to the requested state and raises the change notifications once at
+        /// the end, or not at all when every id was already in that state.
+        /// </summary>
+        public void SetAreEditingEvents(IEnumerable<int> eventIds, bool isEditing = true)
+        {
+            var hasChanged = false;
+
+            // The ids are copied first, because a caller may pass EditingEventIds itself.
+            foreach (var eventId in eventIds.ToList())
+            {
+                if (m_editingNameIds.Contains(eventId) == isEditing)
+                {
+                    continue;
+                }
+
+                if (isEditing)
+                {
+                    m_editingNameIds.Add(eventId);
+                }
+                else
+                {
+                    m_editingNameIds.Remove(eventId);
+                }
+                hasChanged = true;
+            }
+
+            if (hasChanged)
+            {
+                NotifyEditingEventIdsChanged();
+            }
+        }
+
+        /// <summary>
         /// Adds the id when absent and removes it when present, then raises both the property
         /// notification and EditingEventIdsChanged.
         /// </summary>
@@ -194,8 +227,7 @@
                 m_editingNameIds.Add(eventId);
             }
 
-            OnPropertyChanged(nameof(EditingEventIds));
-            OnEditingEventIdsChanged();
+            NotifyEditingEventIdsChanged();
         }
 
         /// <summary>
@@ -204,6 +236,11 @@
         public void ClearEditingEvents()
         {
             m_editingNameIds.Clear();
+            NotifyEditingEventIdsChanged();
+        }
+
+        private void NotifyEditingEventIdsChanged()
+        {
             OnPropertyChanged(nameof(EditingEventIds));
             OnEditingEventIdsChanged();
         }
